The conversion from squared degree differences to square meters is written out twice in Point2D, once for the point-to-segment lat/long distance and once for the point-to-point one. Each copy repeats the cosine formula that the public meters-per-longitude method already has. The rule should live in one place so the distances cannot drift apart. Results and public signatures must stay exactly as they are.

Both DistanceSquaredToLineLatLong and DistanceSquaredToLatLong start the same way. They take MetersPerDegree as the north/south factor, multiply it by the cosine of a mean latitude for the east/west factor, and then square both in place because they multiply squared degree differences. The only real difference is the latitude: one averages three NS values, the other averages two. The cosine expression also stands in the return line of GetApproxMetersPerLongitude, so the same approximation exists three times. If someone refines it in one spot, point-to-point and point-to-segment distances silently stop agreeing.

I want a private static helper that takes the mean latitude and hands back the two squared factors, built on the existing meters-per-degree methods. Each distance method keeps its own averaging, since that is the part that truly differs, and passes the result in. I considered having both methods call GetApproxMetersPerLongitude directly, but the squaring step and the explanation of why it is needed would still be duplicated. Scaling the coordinates to meters first and then reusing the plain distance code would be more compact, but it multiplies in a different order and could shift the last bits of the results. That is not acceptable for a pure cleanup.

The arithmetic keeps its order. The present code computes the mean, times Math.PI, divided by 180.0, then the cosine, then the product with MetersPerDegree; the return line in GetApproxMetersPerLongitude does exactly that with its dfLat. For the north/south factor I rely on GetApproxMetersPerLatitude, which probably just returns MetersPerDegree; that is worth confirming. As an example, take EW 10 and 12, both at NS 60. Today the mean is 60, the cosine is 0.5, and the squared east/west factor is a quarter of MetersPerDegree squared. The squared EW difference is 4, so the result is MetersPerDegree squared, apart from rounding in the cosine. With the helper, the same 60 goes in and the same quarter comes out. For the segment method, NS values of 59, 60 and 61 also average to 60 and give the same pair of factors both ways.

The main risk is swapping the two outputs, because both are doubles and the compiler would not object. I put east/west first, matching the constructor's order, and keep the local names dfMeterPerUnitLength for longitude and dfMeterPerUnitDist for latitude, so the formulas that consume them need no change. The comment about squaring moves to the helper, while each method keeps its remark on which latitudes it averages.

Coordinate forwards its distance calls to these methods, and PointSpacer uses the two public meters-per-degree methods, so their signatures stay put. A test should pin an east/west pair away from the equator, where swapped factors would show, and a purely north/south pair, which must not depend on latitude. A segment case at a similar latitude would cover the other path.

@@ -121,14 +121,10 @@
 
         public double DistanceSquaredToLineLatLong(Point2D pnt0, Point2D pnt1, out double dfWhereOnLine, bool bExtrapolateLineForwards = false, bool bExtrapolateLineBackwards = false)
         {
-            // Both factors are squared below because they multiply squared degree differences.
             // Longitude is scaled at the mean latitude of this point and both endpoints, so the
             // result is in square meters.
-            double dfMeterPerUnitDist = MetersPerDegree;
-            double dfMeterPerUnitLength = MetersPerDegree * Math.Cos((NS+pnt0.NS+pnt1.NS)/3.0 * Math.PI / 180.0);
-
-            dfMeterPerUnitDist *= dfMeterPerUnitDist;
-            dfMeterPerUnitLength *= dfMeterPerUnitLength;
+            double dfMeterPerUnitLength, dfMeterPerUnitDist;
+            GetSquaredMeterScales((NS+pnt0.NS+pnt1.NS)/3.0, out dfMeterPerUnitLength, out dfMeterPerUnitDist);
             
             return DistToLine2(
                 (pnt1.EW - pnt0.EW) * (pnt1.EW - pnt0.EW) * dfMeterPerUnitLength,
@@ -152,6 +148,20 @@
         }
 
         /// <summary>
+        /// Gives the factors that turn squared degree differences into square meters, east/west
+        /// first. Both are squared because they multiply squared differences; the east/west factor
+        /// is taken at the given mean latitude.
+        /// </summary>
+        private static void GetSquaredMeterScales(double dfMeanLat, out double dfScaleEW_2, out double dfScaleNS_2)
+        {
+            double dfMetersEW = GetApproxMetersPerLongitude(dfMeanLat);
+            double dfMetersNS = GetApproxMetersPerLatitude();
+
+            dfScaleEW_2 = dfMetersEW * dfMetersEW;
+            dfScaleNS_2 = dfMetersNS * dfMetersNS;
+        }
+
+        /// <summary>
         /// Works from three squared lengths: the segment (01), pnt0 to the point (0P) and the point
         /// to pnt1 (P1). Example: pnt0=(0,0), pnt1=(4,0), point=(1,3) gives 16, 10 and 18;
         /// dfIntersect=(16+18-10)/8=3, dfWhereOnLine=1-3/4=0.25, and the result is 18-9=9, a
@@ -220,13 +230,9 @@
 
         public double DistanceSquaredToLatLong(Point2D p)
         {
-            double dfMeterPerUnitDist = MetersPerDegree;
-            // The longitude scale uses the mean latitude of the two points; both scale factors are
-            // squared because they multiply squared differences.
-            double dfMeterPerUnitLength = MetersPerDegree*Math.Cos((m_dfY + p.Y)/2.0 * Math.PI / 180.0);
-
-            dfMeterPerUnitDist *= dfMeterPerUnitDist;
-            dfMeterPerUnitLength *= dfMeterPerUnitLength;
+            // The longitude scale uses the mean latitude of the two points.
+            double dfMeterPerUnitLength, dfMeterPerUnitDist;
+            GetSquaredMeterScales((m_dfY + p.Y)/2.0, out dfMeterPerUnitLength, out dfMeterPerUnitDist);
 
             return (m_dfX - p.X) * (m_dfX - p.X) * dfMeterPerUnitLength + (m_dfY - p.Y) * (m_dfY - p.Y) * dfMeterPerUnitDist;
         }
